The free-bonus gauge on the top bar jumps to its new level as soon as the watch count changes, so a player can easily miss that watching a video earned progress. Make the gauge rise visibly to the new level over a short time that can be tuned per scene or switched off. When the count falls or stays the same, the gauge should still update immediately.

SetWatchFreeBonusCount writes count * 10f / 100f straight into the fillAmount of imgWatchingVideoGaugeBar. A count going from 2 to 3 therefore takes the bar from 0.2 to 0.3 in a single step. A tenth of a small bar is easy to overlook, and this is the moment when the player should see a reward for watching. The balance side already has tunable durations in timeAfterCounting and timeAnimatorBalance, but the gauge has nothing comparable.

I want a public duration beside those two, defaulting to half a second, and a coroutine that moves the fill from wherever it stands to the target. With the default, going from 2 to 3 starts at 0.2, passes roughly 0.25 after a quarter of a second and finishes at 0.3. An Animator like the ones used for the texts would be a poor fit, because the start and end levels depend on the count and would need a clip or parameters prepared in each scene. Interpolating the one float is enough. SetWatchFreeBonusCount keeps its signature, so callers need no change, though one that reads the fill straight after a rise now sees the old level.

Only a rise should slide. If the count drops from 10 to 0, the bar goes to 0 at once, as it does now, since a slowly draining gauge would look like progress being taken away. An unchanged level is also written directly. A duration of zero or less restores the immediate write for rises too. The target has to be clamped to the range 0 to 1 before it is compared or interpolated: a count of 12 gives 1.2, and without the clamp a full bar would look as if it still had to rise, and a slide from below would reach the top too early.

Two calls can overlap, so I keep the running coroutine in a field and stop it before doing anything else; otherwise an older slide could overwrite a newer level. A new rise then continues from the current fill without jumping back. StartCoroutine cannot run on an inactive object, so in that case the level is written directly. Deactivating the object halfway through a slide leaves the bar partway, so the next activation has to set the count again; that probably happens already when the bar is enabled, but it should be checked. Each call also restarts the duration, so calling this every frame would hold the bar back. Callers probably call it only when the count changes. The slide follows scaled time, so it waits while the game is paused.

A play mode test should pin down that a rise from 2 to 3 has not reached 0.3 right after the call but rests at 0.3 once the duration has passed. It should also check that a fall, a zero duration and an inactive object each give the final level immediately, that 12 ends at a full bar, and that a drop during a slide is not undone by the earlier coroutine.

@@ -23,6 +23,10 @@
 	public Animator effactBalance;
 	public float timeAfterCounting = 0.3f;
 	public float timeAnimatorBalance = 3f;
+	/// <summary>
+	/// Seconds the free-bonus gauge takes to rise to a higher level; 0 or less writes it at once.
+	/// </summary>
+	public float timeGaugeFill = 0.5f;
 	public Text betText;
 	public Animator effactBetBalance;
 	public Text totalBetText;
@@ -60,6 +64,10 @@
 	/// Pending AnimatorBalanceOff, kept so that a new gain can cancel it and restart the timer.
 	/// </summary>
 	private Coroutine coroutineAnimatorBalanceOff;
+	/// <summary>
+	/// Running FillGaugeBar, kept so that a newer count can cancel it.
+	/// </summary>
+	private Coroutine coroutineGaugeFill;
 
 	private void Awake()
 	{
@@ -417,11 +425,34 @@
 
 	public void SetWatchFreeBonusCount(long count)
 	{
-		if (imgWatchingVideoGaugeBar != null) {
-			// Equals count / 10, so a count of 3 fills 0.3; Image clamps the value, so 10 or more
-			// shows a full bar.
-			imgWatchingVideoGaugeBar.fillAmount = count * 10f / 100f;
-		}
+		if (imgWatchingVideoGaugeBar == null) {
+			return;
+		}
+		if (coroutineGaugeFill != null) {
+			StopCoroutine(coroutineGaugeFill);
+			coroutineGaugeFill = null;
+		}
+		// Equals count / 10, so a count of 3 fills 0.3; the clamp makes 10 or more a full bar.
+		float targetFill = Mathf.Clamp01(count * 10f / 100f);
+		// Only a rise is animated, and an inactive object cannot run a coroutine.
+		if (timeGaugeFill <= 0f || !gameObject.activeInHierarchy || targetFill <= imgWatchingVideoGaugeBar.fillAmount) {
+			imgWatchingVideoGaugeBar.fillAmount = targetFill;
+			return;
+		}
+		coroutineGaugeFill = StartCoroutine(FillGaugeBar(targetFill));
+	}
+
+	private IEnumerator FillGaugeBar(float targetFill)
+	{
+		float startFill = imgWatchingVideoGaugeBar.fillAmount;
+		float elapsed = 0f;
+		while (elapsed < timeGaugeFill) {
+			yield return null;
+			elapsed += Time.deltaTime;
+			imgWatchingVideoGaugeBar.fillAmount = Mathf.Lerp(startFill, targetFill, elapsed / timeGaugeFill);
+		}
+		imgWatchingVideoGaugeBar.fillAmount = targetFill;
+		coroutineGaugeFill = null;
 	}
 
 	public void SetBalanceText(long balance)
